The jaw page repeats the same small sequences in several places. Chin, Cheek and Jaw clicks each spell out the visibility of all three panels. Undo and redo have separate handlers with identical bodies, and the code that drops those handlers is written out both on entering and on leaving the jaw state. A change to any of these rules has to be made in every copy, and one missed copy leaves a wrong panel showing or a stale handler attached. State each rule once. Clicks, undo, redo and state changes must behave exactly as they do today.

The three click handlers for the advanced panels are a small table written out by hand. Each assigns `Visible` on `mChinPanel`, `mCheekPanel` and `mJawPanel`, and the only difference is which of the three gets `true`. The rule behind them is that exactly one panel is visible, but no single statement enforces it; in the handlers' code it only emerges from reading nine assignments and checking that each group has one `true`. A fourth panel would need a new assignment in every existing handler as well as a handler of its own.

Undo and redo show the same weakness in another form. `OnUndo` and `OnRedo` both set `mPresetsGrid.SelectedItem` to -1 and do nothing else. Because there are two handlers, `SetState` has to name both each time it touches the events: two removals and two additions when the state is `CASPhysicalState.Jaw`, and the same two removals again in the default branch. The removal pair is therefore duplicated, and the two copies have to stay matched for the page to stop listening properly when it is left.

For the panels I want one private method that takes the panel to show and sets all three flags by comparing each field with that argument. Each click handler then says only which panel it wants. The obvious alternative is to hide all three and then show the chosen one, but that is not quite equivalent: clicking the button of the panel already on screen would briefly set it to false and then back to true, which could raise visibility effects that do not happen now. Assigning each flag once, in the order chin, cheek, jaw, keeps the present sequence of writes.

I compare with `ReferenceEquals` rather than `==`. The question is whether the argument is the very object held in the field, and identity answers that directly. Window types probably define their own equality operator, since the code that loads this page compares the singleton with a null cast to `WindowBase`, and I do not want panel switching to depend on what that operator does.

Taking a cheek click as an example, the present lines write false to the chin panel, true to the cheek panel and false to the jaw panel. Under the new method the argument is `mCheekPanel`, so the three comparisons give false, true and false, written to the same panels in the same order. A jaw click gives false, false, true both ways. If one of the fields were null because a cast failed, the assignment to that field would still throw at the same point in the sequence as it does now.

For undo and redo, one handler can serve both events. Both existing handlers take no arguments and return nothing, and each is accepted by its event, so a single method of that shape converts to whichever delegate type each event uses. Keeping two handlers that forward to a shared method would preserve the old names, but it would also preserve the paired bookkeeping in `SetState`, which is the part most worth simplifying.

The subscription itself goes into a private method with a flag saying whether to listen. It always removes the handler from both events first, and adds it to both only when the flag is true. That keeps the guard explained by the current comment: removing a handler that was never added is harmless, and removing before adding prevents a second subscription. The explanation moves with the code it describes, so the jaw branch needs only the call.

Consider `SetState` called twice in a row with the jaw state. Today the first call leaves one undo and one redo subscription, and the second removes both and adds both again, so there is still one of each. With the flag true, the new method performs the same four operations in the same order and ends with the same count. For a call with `CASPhysicalState.Eyes`, today's code only removes the two handlers; with the flag false the new method does exactly that and skips the additions. This still happens before `UINodeShutdown` is raised, which matters because the facial details page attaches its own `SetState` to that event.

The public surface stays put: `SetState` keeps its signature, and callers that load the page, attach to `UINodeShutdown` and pass in a state need no adjustment. Three comments do need attention. The one in `Init` about -1 refers to `OnUndo` and `OnRedo` by name, and the summary above `OnUndo` and the one in the default branch speak of handlers in the plural, so all three should describe the single handler.

A test of this should click each of the three buttons in turn and check that only the matching panel is visible, including a second click on the same button. It should also enter the jaw state twice, select a preset, raise undo and then redo with a fresh selection in between, and expect the selection to be -1 after each. Finally it should leave the jaw state and confirm that neither event reaches the page any more.

@@ -146,8 +146,7 @@
             PopulateSliderGrid(mJawGrid, FacialBlendRegions.Jaw, FacialBlendCategories.JawLine);
 
             PopulatePresetsGrid(mPresetsGrid, FacialBlend.PresetFacialRegions.Jaw);
-            // -1 leaves no preset highlighted after filling, the same value that OnUndo and OnRedo
-            // reset to.
+            // -1 leaves no preset highlighted after filling, the same value OnUndoRedo resets to.
             mPresetsGrid.SelectedItem = -1;
 
             CASFacialDetails.gSingleton.SetHeight(Area.Height);
@@ -166,23 +165,27 @@
         /// </summary>
         private void OnChinClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            mChinPanel.Visible = true;
-            mCheekPanel.Visible = false;
-            mJawPanel.Visible = false;
+            ShowSliderPanel(mChinPanel);
         }
 
         private void OnCheekClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            mChinPanel.Visible = false;
-            mCheekPanel.Visible = true;
-            mJawPanel.Visible = false;
+            ShowSliderPanel(mCheekPanel);
         }
 
         private void OnJawClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            mChinPanel.Visible = false;
-            mCheekPanel.Visible = false;
-            mJawPanel.Visible = true;
+            ShowSliderPanel(mJawPanel);
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one of the chin, cheek and jaw panels.
+        /// </summary>
+        private void ShowSliderPanel(Window panel)
+        {
+            mChinPanel.Visible = ReferenceEquals(panel, mChinPanel);
+            mCheekPanel.Visible = ReferenceEquals(panel, mCheekPanel);
+            mJawPanel.Visible = ReferenceEquals(panel, mJawPanel);
         }
 
         private void OnSaveClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -194,15 +197,27 @@
         }
 
         /// <summary>
-        /// Any undo or redo clears the presets highlight. These handlers are subscribed only while
+        /// Subscribes OnUndoRedo to both undo and redo, or drops it from both. Removing before
+        /// adding keeps exactly one subscription to each even when SetState runs repeatedly with
+        /// the jaw state; removing a handler that was never added does nothing.
+        /// </summary>
+        private void ListenForUndoRedo(bool listen)
+        {
+            Responder.Instance.CASModel.UndoSelected -= OnUndoRedo;
+            Responder.Instance.CASModel.RedoSelected -= OnUndoRedo;
+
+            if (listen)
+            {
+                Responder.Instance.CASModel.UndoSelected += OnUndoRedo;
+                Responder.Instance.CASModel.RedoSelected += OnUndoRedo;
+            }
+        }
+
+        /// <summary>
+        /// Any undo or redo clears the presets highlight. This handler is subscribed only while
         /// SetState holds the jaw state.
         /// </summary>
-        void OnUndo()
-        {
-            mPresetsGrid.SelectedItem = -1;
-        }
-
-        void OnRedo()
+        void OnUndoRedo()
         {
             mPresetsGrid.SelectedItem = -1;
         }
@@ -231,21 +246,14 @@
                         // Marks this page as the active CAS node.
                         CASController.Singleton.mCurrUINode = this;
 
-                        // Removing before adding keeps exactly one subscription even when SetState
-                        // runs repeatedly with the jaw state; removing a handler that was never
-                        // added does nothing.
-                        Responder.Instance.CASModel.UndoSelected -= OnUndo;
-                        Responder.Instance.CASModel.RedoSelected -= OnRedo;
-                        Responder.Instance.CASModel.UndoSelected += OnUndo;
-                        Responder.Instance.CASModel.RedoSelected += OnRedo;
+                        ListenForUndoRedo(true);
                         break;
                     }
                 default:
                     {
-                        // On leaving the jaw state, the undo and redo handlers are dropped first
-                        // so they no longer fire for this page.
-                        Responder.Instance.CASModel.UndoSelected -= OnUndo;
-                        Responder.Instance.CASModel.RedoSelected -= OnRedo;
+                        // On leaving the jaw state, the undo and redo handler is dropped first so
+                        // it no longer fires for this page.
+                        ListenForUndoRedo(false);
 
                         // Listeners get the incoming state before the page hides or unloads.
                         if (UINodeShutdown != null)
